A quest's event chats each carry a completed-task count, but the quest data offers no way to tell which chats come due as a player progresses. Let callers give the task counts before and after progress and get every chat reached, so none is missed when several tasks finish together.

An event chat record today is two plain fields, conversation and completedTasks. The number presumably means that the chat belongs to the moment that many tasks are done, but nothing beside those fields says so, and nothing settles whether the count must match exactly or merely be passed. Any code that wants to play a chat has to pick that rule itself, and two places could easily pick differently.

The tempting rule is equality with the current count, but it loses chats when progress jumps. With chats at 3 and 5 and a player going from 2 to 5, an equality test at 5 finds only the second one. I prefer a range that excludes the earlier count and includes the later one: 2 to 5 gives both chats, 3 to 4 gives neither, and 4 to 5 gives just the one at 5. Consecutive ranges then never report the same chat twice. The comparison belongs on the chat, which owns the number, while the quest config walks eventChats and collects the matches. Both are methods rather than properties, because Newtonsoft writes readable public properties by default and the stored quest data should not gain new entries.

A few cases need a decision. A chat with a count of 0 is not reached from 0, so a caller who wants it at the very start passes -1 as the earlier count, and the comment on the chat says this. A chat with no conversation has nothing to play and is skipped. If eventChats is null, which is probably normal for quests without chats, the answer is an empty list, so callers can loop over it directly. If the later count is not above the earlier one, the range is empty too. Matches keep the order of the array, and two chats sharing a count both come back.

Tests should pin both ends of the range, the jump from 2 to 5, the -1 start, the missing conversation and the null array. PinsRequired and the two existing chat fields stay as they are, so current callers notice nothing.

@@ -276,6 +276,23 @@
     }
 
     /// <summary>
+    /// Event chats that come due when progress moves from previousTasks to currentTasks, in array
+    /// order; empty when there are none.
+    /// </summary>
+    public List<QuestEventChat> GetEventChatsReached(int previousTasks, int currentTasks) {
+        var reached = new List<QuestEventChat>();
+        if (eventChats == null) {
+            return reached;
+        }
+        foreach (var chat in eventChats) {
+            if (chat.IsReachedBetween(previousTasks, currentTasks)) {
+                reached.Add(chat);
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
     /// An unset enum field is 0, so a quest with no explicit choice gets DEFAULT, the first member.
     /// </summary>
     public enum TutorialType {
@@ -338,6 +355,14 @@
 
     [HideInInspector]
     public int completedTasks;
+
+    /// <summary>
+    /// Excludes previousTasks and includes currentTasks; pass -1 as previousTasks to reach a chat
+    /// set to 0. A chat without a conversation is never reached.
+    /// </summary>
+    public bool IsReachedBetween(int previousTasks, int currentTasks) {
+        return conversation != null && completedTasks > previousTasks && completedTasks <= currentTasks;
+    }
 }
 
 [Serializable]
